The debug window's Inventory page lists every game ID in the book, each with its held quantity and pickup and drop buttons. In a book with many items, finding one means scrolling the whole list. There is also no quick way to see only what the character carries. The Configuration page already has a "narrow search" box, but the Inventory page has none. The Inventory page should get the same kind of case-insensitive search on the item ID, plus a switch that shows only items the character holds. Entering the page should start with no filter.

Today drawPickup builds one scroll view over the whole of allGameIDs. The content height is allGameIDs.Count times labelHeight plus gutter, which is 60 units per ID with the defaults. The loop draws a label, a pickup button and a drop button for every ID with no condition. A book with forty items gives a 2400-unit scroll area, and the only way to reach an item is to scroll to it. The page can also list items the character does not hold at all, shown with "(0)", and nothing separates those from items actually in the inventory. For a debug tool whose main job is giving and taking items, that is the main friction.

drawConfig already solves the same problem for its own list. It shows a "narrow search:" label and a TextArea above the scroll view. It keeps the previous frame's match count in searchRowCount so it can size the scroll content before this frame's matches are known, and it skips rows that do not match with continue, so skipped rows take up no space. I follow the same pattern on the Inventory page rather than inventing a different one. That keeps the two pages consistent to use and to read.

I do not reuse searchText for the inventory filter. The Configuration button clears searchText when that page is entered. If I shared the field, a filter typed on one page would carry over to the other in some cases and not in others, depending on which button was pressed. A separate inventorySearchText, cleared by the Inventory nav button, behaves the same way the config search already does: entering the page starts from an empty filter. The held-only switch, inventoryHeldOnly, is reset at the same moment, for the same reason.

The held-only switch is a GUI.Toggle placed on the same row as the search box. Both serve the one purpose of narrowing the list. The character's quantity is already fetched for every row through theCharacter.inventoryItemQuantity(id) to build the label, so the check costs nothing extra. A row passes when the switch is off or the quantity is above zero. A row also has to pass the text test: when inventorySearchText is non-empty, the lower-cased ID must contain the lower-cased search text. I match only on the ID because that is the only text the row has. The quantity appended in brackets is not something anyone would search for.

Layout needs care. The controls row copies drawConfig's geometry: x offset 50, y offset 7 plus three gutters, a 100-wide label, then a 240-wide text area after a gutter. The toggle follows after another gutter and is 140 wide. Across the row that reaches 50 + 100 + 20 + 240 + 20 + 140 = 570, inside the default 600-wide editor pane. Vertically the row spans editorRect.y + 67 to + 107. The scroll view currently starts at editorRect.y + 100, which would overlap the controls, so I move it down to gutter times 6, which is 120. I also shrink its height by gutter times 7 instead of 6. The bottom edge then stays where it is now: 120 + (420 − 140) = 400, the same as 100 + (420 − 120) today. The visible list loses 20 units of height, which is the price of the controls row.

For the scroll content height, the previous-frame idea from drawConfig applies directly. When a filter is active, innerSV.height uses inventoryRowCount, the number of rows drawn in the last frame. When no filter is active, it keeps using allGameIDs.Count exactly as now, so the unfiltered page is unchanged. One difference from drawConfig: I reset and count inventoryRowCount on every frame, not only when filtering. When someone types the first character, the previous frame's count is therefore the full list, not a stale zero. The area then shrinks one frame later, which is invisible in practice. Unlike searchRowCount, this count starts at 0 and has no header row, because the inventory list has none.

The skip sits right after quantity is read and before the name is shortened. It uses continue, so lineRect, labelRect and dropRect only advance for rows that are drawn, and matches pack together from the top. The increment of inventoryRowCount goes at the end of the loop body, next to the rect advances, so it counts exactly the drawn rows.

I put the matching rule in two small helpers at the end of the class. isInventoryFiltered tells whether either filter is on, and inventoryRowMatches takes the id and quantity. drawPickup needs the first to choose the content height and the second inside the loop. Keeping the rule in one place means the height choice and the row test cannot drift apart. Both are private, like the rest of the class's methods, so nothing outside relies on them.

An example. Take a book with 40 IDs, of which three contain "key" in any case ("oldKey", "KEY_RED", "keyring"), and the character holds one "oldKey" and nothing else. Today the page shows 40 rows in 2400 units. With "key" typed, the page shows those three rows in 180 units, starting at the first row position. With "key" typed and held only switched on, it shows the single "oldKey(1)" row in 60 units. With the search empty and held only on, it shows every item with a quantity above zero, here again just "oldKey(1)".

There is one interaction worth noting. With held only on, pressing drop on an item held once takes it to zero through pickupItemWithID(id, -1). On the next frame the row no longer passes and disappears. That is what the switch promises. Pickup on a hidden row is impossible while the switch is on, which is also expected. The same happens for search: buttons act only on visible rows, and the id passed is the row's own id, because the continue leaves the i-to-id relation untouched.

scrollViewVector is shared by all pages and is not reset here. A narrower filter can leave the stored scroll offset beyond the new content. Unity's scroll view clamps the offset to the content on its own, so no change is needed. I leave that field alone to avoid changing how the other pages scroll.

The windowIsOpen doc comment says the page lists no rows until preloadData has run. That stays true, because an empty allGameIDs still gives zero rows whether or not a filter is set. The other nav buttons, the close path and preloadData are untouched. A window added with windowIsOpen set to false, or added open with the defaults, behaves as today until someone types in the new box or flips the switch.

The rewritten comment above the content height now says the height is per listed ID and explains the previous-frame count, so it stays accurate. The existing comment about innerSV keeping r's origin remains true, because innerSV is still copied from r before its height and width are set.

A test should pin down the following. With no filter, every ID is drawn and the content height equals allGameIDs.Count times 60. A search string matches IDs regardless of case and skips the rest without gaps. Held only hides items with zero quantity and keeps those with one or more. Pressing the Inventory button clears both filters. Those are the cases where a future layout or matching tweak would most likely break something silently.

@@ -40,6 +40,21 @@
     /// this frame's count is known; the 1 covers the header row.
     /// </summary>
     int searchRowCount = 1;
+    /// <summary>
+    /// Text typed into the Inventory page's search box; it is cleared whenever the Inventory page
+    /// is entered, and matched case-insensitively against each game ID.
+    /// </summary>
+    string inventorySearchText = string.Empty;
+    /// <summary>
+    /// When set, the Inventory page lists only IDs the character currently holds one or more of.
+    /// It is switched off whenever the Inventory page is entered.
+    /// </summary>
+    bool inventoryHeldOnly = false;
+    /// <summary>
+    /// Holds the inventory row count drawn in the previous frame, used to size the scroll area
+    /// while a filter is active, before this frame's count is known.
+    /// </summary>
+    int inventoryRowCount = 0;
 
     Rect windowRect;
     Rect navRect;
@@ -148,6 +163,8 @@
         buttonRect.height = labelHeight;
         if (GUI.Button(buttonRect, "Inventory"))
         {
+            inventorySearchText = string.Empty;
+            inventoryHeldOnly = false;
             mode = "Inventory";
         }
 
@@ -240,16 +257,43 @@
 
     void drawPickup()
     {
+        Rect s = editorRect;
+        s.x += 50;
+        s.y += 7 + (gutter * 3);
+        s.width = 100;
+        s.height = labelHeight;
+
+        GUI.Label(s, "narrow search:");
+        s.x += s.width + gutter;
+        s.width = 240;
+
+        // inventorySearchText is read back each frame; it is cleared whenever the Inventory page
+        // is entered.
+        inventorySearchText = GUI.TextArea(s, inventorySearchText);
+        s.x += s.width + gutter;
+        s.width = 140;
+
+        inventoryHeldOnly = GUI.Toggle(s, inventoryHeldOnly, "held only");
+
+        // The list starts below the search row and keeps the same bottom edge as before.
         Rect r = editorRect;
         r.x += gutter;
-        r.y += gutter * 5;
+        r.y += gutter * 6;
         r.width = 390;
-        r.height -= gutter * 6;
+        r.height -= gutter * 7;
 
         Rect innerSV = r;
-        // The scroll content holds one row of label height plus gutter (60 by default) per game
-        // ID; for example, 10 IDs give 600 units.
-        innerSV.height = allGameIDs.Count * (labelHeight + gutter);
+        // The scroll content holds one row of label height plus gutter (60 by default) per listed
+        // game ID; for example, 10 IDs give 600 units. With a filter active, the previous frame's
+        // row count sizes the scroll area, because this frame's matches are only counted below.
+        if (isInventoryFiltered())
+        {
+            innerSV.height = inventoryRowCount * (labelHeight + gutter);
+        }
+        else
+        {
+            innerSV.height = allGameIDs.Count * (labelHeight + gutter);
+        }
         innerSV.width = 370;
         scrollViewVector = GUI.BeginScrollView(r, scrollViewVector, innerSV);
         GUI.Box(innerSV, string.Empty);
@@ -267,10 +311,17 @@
         Rect labelRect = lineRect;
         labelRect.width = 200;
         labelRect.x = r.x + gutter;
+        inventoryRowCount = 0;
         for (int i = 0; i < allGameIDs.Count; i++)
         {
             string id = allGameIDs[i] as string;
             int quantity = theCharacter.inventoryItemQuantity(id);
+
+            // Rows that fail the search or held-only filter are skipped and take up no space.
+            if (!inventoryRowMatches(id, quantity))
+            {
+                continue;
+            }
 
             string name = id;
             // Names over 25 characters are cut to 25 plus an ellipsis to fit the 200-wide label,
@@ -295,6 +346,7 @@
             lineRect.y += gutter + lineRect.height;
             labelRect.y = lineRect.y;
             dropRect.y = lineRect.y;
+            inventoryRowCount++;
         }
 
         GUI.EndScrollView();
@@ -468,4 +520,26 @@
         // Resets the shared label style to right alignment, matching how drawConfig leaves it.
         lineStyle.alignment = TextAnchor.UpperRight;
     }
+
+    bool isInventoryFiltered()
+    {
+        return inventorySearchText.Length > 0 || inventoryHeldOnly;
+    }
+
+    bool inventoryRowMatches(string id, int quantity)
+    {
+        // With held only set, items the character holds none of are hidden.
+        if (inventoryHeldOnly && quantity <= 0)
+        {
+            return false;
+        }
+
+        // Matching is case-insensitive on the game ID.
+        if (inventorySearchText.Length > 0 && !id.ToLower().Contains(inventorySearchText.ToLower()))
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
